The USB insert dialog tests run their checks and clicks inside the dialog's Shown event, while the modal dialog is on screen. If one of those checks fails before Connect or Cancel is clicked, the exception leaves an event handler inside the dialog's message loop instead of reaching the test. The dialog stays open, and the run either hangs or reports the failure in the wrong place. If the dialog is never shown, none of the checks run and the test passes anyway. A failure inside the dialog should close it and fail the test with the original exception. A dialog that never appears should fail as well.

The `Choose` helper creates a `UsbInsertDialog`, attaches a Shown handler that calls the supplied action with the dialog, and returns `dialog.ShowInsertDialog(devices, null).ToList()`. The test's checks live inside that action: `Assert.True(all.Visible)`, the extra-info panel checks, the select-all check. The action also clicks `buttonConnect` or `buttonCancel` as its last step, and that click is what ends the modal loop and lets `ShowInsertDialog` return.

That design works on the happy path but breaks down as soon as a check fails. Take the first case, where the four devices are "Local", "Busy", "ThisSession" and "OtherSession". Say `Assert.True(Get<Panel>(dialog, "extraInfoPanel").Visible)` fails. Today the assertion exception leaves the Shown handler while the dialog's modal loop is running. It does not unwind into the test method. It goes to the message loop's unhandled-exception path, which in WinForms probably means a thread-exception dialog or the process's unhandled-exception policy, not a clean xunit failure. Either way the Connect click after it never runs, so the insert dialog is still open and nothing closes it. The test hangs instead of failing, and the assertion message that says what went wrong never reaches the runner.

There is a quieter weakness too. If `ShowInsertDialog` returned without showing the form for some device set, the Shown handler would never fire. All the assertions inside the lambda would be skipped, and the test would only compare the returned `Attach` flags and, in the first case, the last device's status. The helper promises that the clicks happen while the dialog is on screen, yet nothing checks that the action ran at all.

I want to keep the shape of the tests: the checks stay inline in the lambdas, close to the clicks they describe. The fix therefore belongs in `Choose`. The Shown handler wraps the action in a try/catch. On an exception it captures the failure with `ExceptionDispatchInfo.Capture` and calls `dialog.Close()`, so the modal loop ends and `ShowInsertDialog` returns. After the call, the helper rethrows the captured failure with `failure.Throw()`. That gives the test the original assertion exception with its original stack, which is better than wrapping it or turning it into a generic message. It needs `System.Runtime.ExceptionServices` imported next to the other `System` namespaces.

I considered a simpler route: catch, close and return normally with a flag the caller checks. That pushes bookkeeping into every test and loses the exception type and message. I also considered running the action on a timer or posting it with `BeginInvoke`. That changes when the clicks happen relative to the dialog being shown, which is exactly what the doc comment promises, so I stay with the Shown event.

`dialog.Close()` on a modal form ends the loop by setting a cancel result. If the action had already clicked Connect and failed afterwards, the close is harmless, because the failure is rethrown anyway and the returned list is thrown away. I do not guard `Close()` on `Visible`. Inside the Shown handler the form is on screen by definition.

The helper also sets a `ran` flag inside the handler. After the failure check it asserts `ran` with a message saying the dialog was never shown. A dialog that skips display now fails loudly instead of passing on the returned devices alone. I also pin that one device comes back per device passed in. The count is read before the call, because the dialog probably takes the devices out of the queue. With `Devices("Local", "Busy", "ThisSession", "OtherSession")` that expected count is 4. With `Devices("Local", "Local")` it is 2. Both match the length of the `Attach` arrays the test already expects, so the existing expectations are unaffected. A mismatch would already fail the sequence comparison, but this check gives a clearer message and also covers any future caller that only inspects one element.

While I am here, the dialog goes into a `using` block so it is disposed after each run. The result is materialised with `ToList()` inside the block, so nothing reads from a disposed form. If `ShowInsertDialog` already disposes it, a second `Dispose` is harmless.

Inside the two existing lambdas I add `Assert.True(dialog.Visible)` as the first step. That states the helper's promise in the test itself. It is also the kind of check that, under the old helper, would have hung the run had it failed. Under the new one it reports cleanly.

The helper itself deserves a regression case, since its whole point is the failure path. A new fact runs `Choose(Devices("Local", "Local"), ...)`, the device set the second existing case already shows. Its action records the dialog and throws an `InvalidOperationException` with a known message. Today this test would hang: the exception would escape into the message loop and the dialog would never close. With the new helper, `Assert.Throws<InvalidOperationException>` receives the same exception, the message compares equal, the recorded dialog is not null (so Shown did fire), and the dialog is no longer visible afterwards. An exception type that xunit itself never throws keeps the check honest; an `Assert.Fail`-style exception could be confused with the helper's own `ran` assertion.

One edge case remains. If the action throws and `ShowInsertDialog` then throws something of its own after the close, that second exception would surface instead of the captured one. I accept that. It would still be a visible test failure rather than a hang, and guessing at how the dialog reacts to an early close would add code for a case I have no reason to expect. I update the doc comment on `Choose` to describe the new behaviour, and I move the comment about attaching the handler before the show call into the using block with the handler it describes. Nothing else in the file changes: the security, spinner and toolbar tests do not run code from inside a modal loop.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obrotro.DesktopViewer;
 using Obrotro.DesktopViewer.ClientControls;
@@ -92,15 +93,47 @@
         /// <summary>
         /// Runs the dialog and hands it to the choose action from its Shown event. The clicks
         /// therefore happen while the dialog is on screen, and the returned devices are collected
-        /// afterwards.
+        /// afterwards. A failure inside the action closes the dialog and is rethrown here, so a
+        /// broken assertion fails the test instead of leaving the modal dialog waiting for a click.
+        /// The helper also fails when the dialog is never shown, and checks that one device comes
+        /// back for each device passed in.
         /// </summary>
         static List<UsbDeviceData> Choose(Queue<UsbDeviceData> devices, Action<UsbInsertDialog> choose)
         {
-            UsbInsertDialog dialog = new UsbInsertDialog();
-            // The handler is attached before the show call, so it fires on the dialog's first
-            // Shown event.
-            dialog.Shown += delegate { choose(dialog); };
-            return dialog.ShowInsertDialog(devices, null).ToList();
+            // The count is taken first, in case the dialog takes the devices out of the queue.
+            int count = devices.Count;
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
+            List<UsbDeviceData> chosen;
+            using (UsbInsertDialog dialog = new UsbInsertDialog())
+            {
+                // The handler is attached before the show call, so it fires on the dialog's first
+                // Shown event.
+                dialog.Shown += delegate
+                {
+                    ran = true;
+                    try
+                    {
+                        choose(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving an event handler would go to the message loop,
+                        // not to the test, and the dialog would stay open. Keep it and close
+                        // the dialog so the show call returns.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        dialog.Close();
+                    }
+                };
+                chosen = dialog.ShowInsertDialog(devices, null).ToList();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(ran, "The USB insert dialog was never shown, so the choose action did not run.");
+            Assert.Equal(count, chosen.Count);
+            return chosen;
         }
 
         [Fact]
@@ -108,6 +141,7 @@
         {
             List<UsbDeviceData> chosen = Choose(Devices("Local", "Busy", "ThisSession", "OtherSession"), dialog =>
             {
+                Assert.True(dialog.Visible);
                 CheckBox all = Get<CheckBox>(dialog, "selectAll");
                 Assert.True(all.Visible);
                 all.Checked = true;
@@ -133,11 +167,28 @@
             // device unattached, even one that was checked.
             chosen = Choose(Devices("Local", "Local"), dialog =>
             {
+                Assert.True(dialog.Visible);
                 Assert.False(Get<CheckBox>(dialog, "selectAll").Visible);
                 Get<CheckedListBox>(dialog, "deviceList").SetItemChecked(0, true);
                 Get<Button>(dialog, "buttonCancel").PerformClick();
             });
             Assert.Equal(new[] { false, false }, chosen.Select(device => device.Attach));
+        }
+
+        [Fact]
+        public void UsbDialogFailureInsideTheDialogReachesTheTest()
+        {
+            // A failing check inside the Shown handler comes out of Choose as the same exception,
+            // and the dialog is closed rather than left waiting for Connect or Cancel.
+            UsbInsertDialog shown = null;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Choose(Devices("Local", "Local"), dialog =>
+            {
+                shown = dialog;
+                throw new InvalidOperationException("failed inside the dialog");
+            }));
+            Assert.Equal("failed inside the dialog", thrown.Message);
+            Assert.NotNull(shown);
+            Assert.False(shown.Visible);
         }
 
         [Fact]
